The shared prefab cache can only be emptied completely or filled one part at a time. When the game moves from one environment to another, prefabs that the next environment can never use stay referenced unless everything is thrown away, including those that would still be useful.

I want one call that prepares the cache for a given environment or combination of environments: handmade parts that fit are loaded if they are not there yet, cached ones that fit are kept, and those that do not fit are let go. Parts built in code must be left alone. Existing cache calls must behave as they do now.

The cache is a static dictionary from part to prefab, so whatever goes in stays referenced until something takes it out. The only thing that takes anything out is ClearCache, which calls Clear on the whole dictionary. On the way in, CachePrefab stores a single part, and Prefab loads on demand when a part was not cached first. None of these steps knows about environments, although the same class already says through SupportedTrackEnvironments which environments each part may appear in.

That leaves a poor choice when the environment changes. Suppose the cache holds HandMadeLoop, which fits Desert only, and the next level is Snow. If nobody clears, the HandMadeLoop entry stays for as long as the static dictionary does. If somebody calls ClearCache, the entry goes, but so does every Snow prefab that happened to be loaded, and IceHandMadeHond has to be requested individually or picked up by the on-demand load at the moment it is first needed.

I add CachePrefabsFor, which takes the environment flags and walks over every TrackPart value once. A part whose supported flags share nothing with the argument is removed from the dictionary; a part that shares at least one flag and is not cached yet goes through CachePrefab. With Snow and a cache holding only HandMadeLoop, the HandMadeLoop test gives zero, so its entry is removed, while IceHandMadeHond gives a non-zero result and is loaded. With Desert and Snow combined, HandMadeLoop stays as it is and IceHandMadeHond is added beside it.

Walking the enum rather than the dictionary keys is deliberate. Removing entries while enumerating the keys of the same dictionary is unsafe, so that route would need a temporary list and then a second loop for the loading. The enum values come back as a separate array, so one loop can both remove and load. Calling Remove for a part that was never cached does nothing, which spares a check. I also considered giving ClearCache a parameter, but the in-game UI and the test harness both call it without arguments to empty everything, and that meaning should stay plain, so its signature and body remain untouched.

The parts built in code need care. ToComponentOnGameObject creates them as new objects and they have no prefab, so sending them to CachePrefab would only produce pointless warnings. A small private check, IsBuiltInCode, names the nine of them, and the loop skips them before looking at any flags. The drawback is that this list has to agree with the switch in ToComponentOnGameObject. I leave a reminder on its default branch, because that is where someone adding a new procedural part will be working. Restructuring the switch itself to share one table would be a much larger change than this need justifies.

Some edges follow directly from the flag test. An argument with no flags set matches nothing, so every handmade entry is dropped and none is loaded. Calling twice with the same environments finds the loaded parts already present and leaves them. A handmade part whose prefab is missing is still left out with the warning CachePrefab gives, and it is tried again on the next call. If TrackPart has a placeholder value that is not a real part, it would probably be attempted as well, which still has to be checked against the enum.

Dropping an entry only releases the reference held by this dictionary, just as ClearCache does. Clones already placed in a scene are separate objects and are not destroyed. The loading happens inside the call, so it belongs in a loading phase rather than in the middle of play.

A test should cache HandMadeLoop, prepare for Snow, and then confirm that IceHandMadeHond is served without an on-demand load while HandMadeLoop has to be loaded again. It should also prepare for Desert and Snow together and find both ready, and confirm that no warning appears for BasicDesert or Finish. Finally, ClearCache after any of this should still leave nothing cached.

@@ -3,7 +3,8 @@
  * environment flags each part may appear in, and the prefab cache loads hand-built parts from
  * Resources by enum name. ToComponentOnGameObject either builds a procedural part as a new object
  * with its track component or instantiates the cached prefab for any other part. The cache is
- * static, so loaded prefabs stay shared until ClearCache.
+ * static, so loaded prefabs stay shared until ClearCache, or until CachePrefabsFor is called for
+ * environments they do not fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +118,26 @@
         trackPartPrefabCache[tp] = prefab;
     }
 
+    /// <summary>
+    /// Prepares the cache for one or more environments: handmade parts that fit any of them are
+    /// loaded or kept, all others are dropped. With Snow, for example, IceHandMadeHond (Snow only) is
+    /// loaded and HandMadeLoop (Desert only) is dropped.
+    /// </summary>
+    public static void CachePrefabsFor(TrackEnvironment environments)
+    {
+        foreach(TrackPart tp in System.Enum.GetValues(typeof(TrackPart)))
+        {
+            if(IsBuiltInCode(tp))
+                continue;
+
+            // A part whose prefab is missing is left out, with the warning from CachePrefab.
+            if((tp.SupportedTrackEnvironments() & environments) == 0)
+                trackPartPrefabCache.Remove(tp);
+            else if(!trackPartPrefabCache.ContainsKey(tp))
+                CachePrefab(tp);
+        }
+    }
+
     public static GameObject Prefab(this TrackPart tp)
     {
         // Loads on demand when a part was not cached first; if that load also fails, the lookup
@@ -129,6 +150,27 @@
         return trackPartPrefabCache[tp];
     }
 
+    /// <summary>
+    /// True for the parts that ToComponentOnGameObject builds as new objects; they have no prefab.
+    /// </summary>
+    static bool IsBuiltInCode(TrackPart tp)
+    {
+        switch(tp)
+        {
+            case TrackPart.BasicDesert:
+            case TrackPart.Ramp:
+            case TrackPart.MetalRail:
+            case TrackPart.Bumpy:
+            case TrackPart.MetalMindGap:
+            case TrackPart.Entry:
+            case TrackPart.Dive:
+            case TrackPart.CheckPoint:
+            case TrackPart.Finish:
+                return true;
+        }
+        return false;
+    }
+
     public static void ClearCache()
     {
         trackPartPrefabCache.Clear();
@@ -180,6 +222,7 @@
                 go.AddComponent<FinishTrack>();
                 break;
             default:
+                // A part that gets its own case above must also be listed in IsBuiltInCode.
                 // Every other part clones its prefab, and the clone is renamed to the plain enum
                 // name in place of the name Instantiate gives it.
                 go = GameObject.Instantiate(tp.Prefab());
